The end-of-game part shows a win, lose or draw banner or a viewer toast, but nothing else in the scene can tell what it is showing. Sounds, input blocking or a "play again" prompt cannot react to the outcome without re-reading the game result themselves. Also, if a second game end arrives before the next game starts, the new banner grows on top of the old one and both stay visible. The part should report which result it is presenting, notify listeners when it presents one, and let a new result replace any banner still on screen.

Today the part subscribes to GameEnd and YourPieces in its constructor. When a game ends in the CoTuong or CoUp application, OnGameEnd casts the result to ChineseChessGameResult and hands it to ShowResult. ShowResult picks one of three banners, or for a viewer a toast naming the winner, and grows the chosen banner with ZeroToSize. HideAll sets all three banners invisible. It runs on YourPieces, and the scene also calls it directly after creating the part.

All of that happens inside the part. The outcome is decided from result.IsDraw, BaseState.Current.IsViewer and a comparison of Global.MySlot with result.Winner, and that decision lives only in the local branches of ShowResult. Anything else in the scene that wants to react to a finished game has to subscribe to GameEnd itself and redo the same reasoning. That means the same cast, the same viewer check and the same slot comparison, and the copies can drift apart. Other code might want to play a victory sound, hold back board input while a banner covers the screen, or offer a rematch.

The second gap is in ShowResult itself. It never hides what is already shown. If GameEnd is delivered twice before the next YourPieces, the second banner grows over the first and both remain visible. That can happen after a reconnect or with a result correction. All three banners are centered on a 960x640 screen, so a smaller draw banner over a larger win banner leaves the edges of the win image showing around it.

I want the part to own the answer to "what result is on screen". I add a small public enum, ResultKind, with None, Win, Lose, Draw and ViewerToast. The viewer case gets its own value because a viewer never sees a win or lose banner: the toast is the whole presentation. Reporting Win or Lose for a viewer would be wrong, because those words are relative to this client's slot. Reporting None would hide the fact that a result was presented. I place the enum in the namespace next to the class rather than nesting it, so callers can write ResultKind.Win without qualifying it by the part.

On the part, a private _current field holds the kind. A read-only CurrentResult property exposes it. IsBannerVisible is true only for Win, Lose and Draw. A ResultShown event of type Action<ResultKind> fires after a result is presented. That needs System for Action, so the import is part of the change. I use a property and an event rather than letting callers read the banner objects' Visible flags. The banners are private, they are added to the parent rather than to this part, and three booleans cannot express the viewer case.

ShowResult now starts with HideAll. Whatever was showing is cleared before the new result is presented, and _current drops to None for that moment. Each branch then assigns a local kind next to the call that presents it. After the if/else, the method stores the kind in _current and raises ResultShown. It copies the delegate to a local first, so a handler that unsubscribes while the event runs cannot null it out between the check and the call. The compiler's definite-assignment check guarantees every branch sets kind, so a future branch cannot slip through without one.

I considered raising the event from OnGameEnd instead. But OnGameEnd only filters by application and casts. The outcome is known only inside ShowResult's branches, so raising it there keeps the decision and the report in one place. I also considered raising an event from HideAll. Nothing asks for a hidden notification yet, and a listener can read CurrentResult whenever it needs to, so I leave that out.

HideAll resets _current to None as well as hiding the three banners. YourPieces therefore clears the reported state along with the visuals. The direct HideAll call the scene makes after creating the part still works unchanged: it hides the banners, and _current is already None. Its doc comment gains a sentence about the reset, and the file header now says that a new result replaces any banner on screen and that CurrentResult and ResultShown report it. Without that, the header would describe only half of what the part does.

Here is an example. This client sits in slot 1, and a GameEnd arrives with IsDraw false and Winner 1. Today the win banner grows to full size and nothing else is observable. With the change, the win banner grows the same way, CurrentResult becomes Win, IsBannerVisible is true, and ResultShown is raised once with Win. Now suppose a second GameEnd with IsDraw true arrives before YourPieces. Today the draw banner grows while the win banner stays visible beneath it. With the change, HideAll first sets the win banner invisible, then the draw banner grows, CurrentResult becomes Draw, and ResultShown fires with Draw.

A second example covers a viewer. The game ends with Winner 0, the session has a user in slot 0, and IsDraw is false. Both before and after the change, the toast shows that user's name followed by " đã thắng". With the change, CurrentResult becomes ViewerToast, IsBannerVisible stays false, and ResultShown fires with ViewerToast. The toast is not tracked, so CurrentResult keeps saying ViewerToast until the next YourPieces or HideAll, even after the toast has faded. I note that in the property's documentation rather than pretending the part knows when the platform toast disappears. A draw seen by a viewer still takes the IsDraw branch first, as it does now, so a viewer gets the draw banner and the kind Draw.

One assumption needs checking. Hiding before showing only works if ZeroToSize makes the banner visible again. HideAll already sets the banners' Visible to false between games and they reappear at the next game end, so ZeroToSize probably does set Visible. If it does not, a banner hidden by the new HideAll call would stay hidden after a result of the same kind arrives twice. I want to confirm this in the engine component before relying on it.

The ordering is deliberate. _current is assigned before the event is raised, so a handler that reads CurrentResult sees the new kind. Outside code cannot set the state, because only ShowResult and HideAll write _current. Nothing about the banners' textures, sizes, positions or the toast text changes. The application filter in OnGameEnd still returns early for other games, so no event fires for them, and CurrentResult stays None there.

Tests should cover several cases. A GameEnd for the player's own slot gives Win, and one for another slot gives Lose. A draw gives Draw whether or not the client is a viewer. A viewer with a decided game gives ViewerToast with IsBannerVisible false. ResultShown fires exactly once per accepted GameEnd and never for another application. A second GameEnd leaves only the newest banner visible. YourPieces, or a direct HideAll, returns CurrentResult to None.

@@ -3,8 +3,11 @@
  * viewer a toast naming the winner. The three banners are created in Load and added to the parent
  * rather than to this part, they grow from zero to full size when shown, and the YourPieces
  * message at the next game start hides them again. It reacts to GameEnd only while the CoTuong or
- * CoUp application runs, and expects the result to be a ChineseChessGameResult.
+ * CoUp application runs, and expects the result to be a ChineseChessGameResult. A new result
+ * replaces any banner still on screen, and the part reports which result it presents through
+ * CurrentResult and the ResultShown event.
  */
+using System;
 using Games.Base;
 using Games.Base.Components;
 using Games.Base.Messages;
@@ -17,6 +20,18 @@
 
 namespace CoTuong.Parts
 {
+    /// <summary>
+    /// The result the part presents: a banner for a player, a toast for a viewer.
+    /// </summary>
+    public enum ResultKind
+    {
+        None,
+        Win,
+        Lose,
+        Draw,
+        ViewerToast
+    }
+
     public class ResultPart : BasePart
     {
         readonly IBus _bus;
@@ -27,6 +42,29 @@
         Vector2 _loseSize;
         TransactionReason _win;
         Vector2 _winSize;
+        ResultKind _current = ResultKind.None;
+
+        /// <summary>
+        /// Raised after a result is presented, with the kind that was shown.
+        /// </summary>
+        public event Action<ResultKind> ResultShown;
+
+        /// <summary>
+        /// The result currently presented; None before the first GameEnd and after HideAll.
+        /// A viewer toast stays reported as ViewerToast until HideAll, since the toast is not tracked.
+        /// </summary>
+        public ResultKind CurrentResult
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// True while the win, lose or draw banner is shown.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get { return _current == ResultKind.Win || _current == ResultKind.Lose || _current == ResultKind.Draw; }
+        }
 
         public ResultPart(ITextureManager textureManager, IBus bus)
         {
@@ -78,12 +116,18 @@
 
         void ShowResult(ChineseChessGameResult result)
         {
+            // A result that arrives while an earlier banner is still up replaces it instead of
+            // growing over it.
+            HideAll();
+
             // Winner is used as a slot index into the session users and compared with this
             // client's slot.
             var winner = result.Winner;
+            ResultKind kind;
             if (result.IsDraw)
             {
                 _draw.ZeroToSize(_drawSize, new Vector2(960, 640));
+                kind = ResultKind.Draw;
             }
             else
             {
@@ -98,25 +142,35 @@
                             userNameWin = users[winner].UserName;
                     }
                     Platform.Toast(userNameWin + " đã thắng", false);
+                    kind = ResultKind.ViewerToast;
                 }else if (Global.MySlot == winner)
                 {
                     _win.ZeroToSize(_winSize, new Vector2(960, 640));
+                    kind = ResultKind.Win;
                 }
                 else
                 {
                     _lose.ZeroToSize(_loseSize, new Vector2(960, 640));
+                    kind = ResultKind.Lose;
                 }
             }
+
+            _current = kind;
+            var handler = ResultShown;
+            if (handler != null)
+                handler(kind);
         }
 
         /// <summary>
-        /// Load must have run, since it creates the three banners.
+        /// Load must have run, since it creates the three banners. Also resets CurrentResult
+        /// to None.
         /// </summary>
         public void HideAll()
         {
             _win.Visible = false;
             _lose.Visible = false;
             _draw.Visible = false;
+            _current = ResultKind.None;
         }
     }
 }
